In the device settings dialog, a user can switch on SMS alarms, alarm emails or speed limit emails and leave both recipient boxes for that channel empty. The view model accepts this without comment, so the dialog has nothing to show, and the user can believe notifications are active when nobody would receive them.

The view model should tell the view, separately for each of the three channels, when it is on but has no recipient. This should stay current while the user types, and spaces alone should not count as a recipient. Stored values and closing the dialog must work as before.

Each setter involved here does the same thing today: it compares the incoming value with the field, stores it, and calls CallPropertyChanged with its own name. The three on/off flags and the six recipient strings never look at each other. So when UserAlarmNotificationSMSEnabled is true and both UserAlarmNotificationSMSTlfNumber1 and UserAlarmNotificationSMSTlfNumber2 are null, the object holds a setting that cannot deliver anything, and no member says so.

That combination is easy to reach by hand. A user ticks the box, is distracted, and closes the dialog; or clears an old number and forgets that it was the only one. In each case the individual values are legitimate and only the combination is wrong. That is why no single setter can notice it as things stand, and why the check has to read three properties together.

I want the result to be something a view can bind to directly. The sections of this dialog are already driven by Visibility values, for example SpeedLimitNotificationVisible, so I expose one read-only Visibility per channel instead of a Boolean. A warning text next to the recipient boxes can then bind to it without a converter. Three separate values matter because one combined value would leave the user guessing which channel needs attention.

The obvious alternative is to refuse the value in the setter, by throwing when a flag is switched on without a recipient. I reject that because order matters: whoever fills the view model may well set the flag first and the numbers afterwards, which is perfectly correct and would start to fail. Switching the flag on before typing the number is also the natural order for a user.

Another alternative is to block OK while a recipient is missing. That changes what the dialog lets people do, and someone may deliberately save a half-finished configuration. It would also rest on how the dialog base class decides whether OK is available, which I would have to check first. A visible warning solves the silent part of the problem without taking anything away, so I stop there.

For the mechanics, each of the nine setters calls one private method, UpdateRecipientWarnings, after its own notification. That method works out all three warnings from the current property values. It does slightly more work than a method per channel would, but the work is a handful of string checks, and one method cannot drift out of step with two copies of itself. Each warning has a private setter with the usual inequality check, so the two channels that have not moved stay silent.

The order inside the setters is deliberate. The property's own notification goes out first and the warning is computed last, from whatever the properties hold at that moment. If a PropertyChanged handler reacts by assigning another of these properties, the nested assignment updates the warning itself, and the outer call then computes the same answer again and raises nothing. Computing the warning beforehand and applying it afterwards could leave a stale value.

The method reads the public properties and not the fields. The flags and recipients are virtual, so a derived class may supply its own getter, and the warning should reflect what the view actually sees. If an override replaces a setter and never calls the one here, the warning does not refresh for that property; but such an override also loses the ordinary change handling, so this is no new kind of trap.

The starting state needs care. Visibility.Visible is the zero value of the enum, so plain backing fields would show three warnings on a fresh dialog with everything switched off. I give the three fields an initializer of Visibility.Collapsed. A field initializer takes effect before any constructor body, raises no notification and calls no virtual member, and Collapsed is the correct answer while all three flags are false.

What counts as a recipient is the other decision. Null, the empty string and a string of only white space are all treated as blank, because a stray space in a text box looks empty to the user. I test for null and then for the length after Trim, which needs nothing beyond basic String members. The check does not judge whether the text is a plausible number or address; the setters keep storing text exactly as given, and the warning only claims that nothing has been entered.

Take the SMS channel from a fresh object. Assigning true to UserAlarmNotificationSMSEnabled today stores true and raises one notification, for that name, and nothing more. With the new lines the same notification goes out, then UserAlarmNotificationSMSRecipientWarningVisible moves from Collapsed to Visible and raises its own. Assigning three spaces to UserAlarmNotificationSMSTlfNumber1 stores the spaces and notifies as it does now, and the warning stays Visible without a second notification.

If the second number then becomes "12345678", today that is again just one stored string. With the new lines the warning returns to Collapsed, because either box is enough, even though the first still holds only spaces. Clearing the second number brings the warning back, and switching the flag off hides it while the stored texts remain as they were. A filler that sets the flag before the numbers makes the warning appear and vanish again, which is harmless and ends in the right state.

Existing callers keep what they have. The container registers this class under its interface, and the configuration view model attaches to its static finished event; neither touches the recipient values' new companions. The interface itself does not gain the three members, but a binding resolves against the runtime object, so the view's markup can use them as they are. That markup still has to be written separately. The only difference a listener to PropertyChanged can observe is the three additional names. The summary comment at the top speaks of both notification Visibility properties, which becomes ambiguous, so I reword it.

A test should pin down, for each channel, that the warning starts Collapsed, becomes Visible when the flag goes on with both recipients blank, and collapses when either one is filled. It should cover null, empty and spaces-only text, and both orders of assignment. It should also count notifications: exactly one for a warning that really changes, none when a further blank value arrives, and none for the other two channels. Finally it should confirm that the recipient strings read back exactly as assigned, spaces included.

@@ -4,7 +4,10 @@
  * consumption limits. Each is a bindable property over a private field. A setter stores and
  * notifies only when the incoming value differs from the stored one, so assigning the same value
  * again is silent. The constructor checks the log after the base constructor has run, then starts
- * both notification Visibility properties at Collapsed. The OK and Cancel commands and the closed
+ * the two notification section Visibility properties at Collapsed. Three read-only Visibility
+ * properties warn the view when SMS alarms, alarm emails or speed limit emails are switched on
+ * while both recipients of that channel are blank. They only inform: no value is refused or
+ * altered because of them. The OK and Cancel commands and the closed
  * event pass straight through to the dialog base class, and Cancel is never refused.
  */
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
@@ -214,6 +217,7 @@
                 {
                     this._userAlarmNotificationSMSEnabled = value;
                     CallPropertyChanged("UserAlarmNotificationSMSEnabled");
+                    UpdateRecipientWarnings();
                 }
             }
         }
@@ -250,6 +254,7 @@
                 {
                     this._userAlarmNotificationSMSTlfNumber1 = value;
                     CallPropertyChanged("UserAlarmNotificationSMSTlfNumber1");
+                    UpdateRecipientWarnings();
                 }
             }
         }
@@ -268,6 +273,7 @@
                 {
                     this._userAlarmNotificationSMSTlfNumber2 = value;
                     CallPropertyChanged("UserAlarmNotificationSMSTlfNumber2");
+                    UpdateRecipientWarnings();
                 }
             }
         }
@@ -286,6 +292,7 @@
                 {
                     this._userAlarmNotificationEmailEnabled = value;
                     CallPropertyChanged("UserAlarmNotificationEmailEnabled");
+                    UpdateRecipientWarnings();
                 }
             }
         }
@@ -336,6 +343,7 @@
                 {
                     this._userAlarmNotificationEmail1 = value;
                     CallPropertyChanged("UserAlarmNotificationEmail1");
+                    UpdateRecipientWarnings();
                 }
             }
         }
@@ -350,6 +358,7 @@
                 {
                     this._userAlarmNotificationEmail2 = value;
                     CallPropertyChanged("UserAlarmNotificationEmail2");
+                    UpdateRecipientWarnings();
                 }
             }
         }
@@ -424,6 +433,7 @@
                 {
                     this._speedLimitNotificationEmailEnabled = value;
                     CallPropertyChanged("SpeedLimitNotificationEmailEnabled");
+                    UpdateRecipientWarnings();
                 }
             }
         }
@@ -495,6 +505,7 @@
                 {
                     this._speedLimitNotificationEmailAddress1 = value;
                     CallPropertyChanged("SpeedLimitNotificationEmailAddress1");
+                    UpdateRecipientWarnings();
                 }
             }
         }
@@ -512,9 +523,112 @@
                 {
                     this._speedLimitNotificationEmailAddress2 = value;
                     CallPropertyChanged("SpeedLimitNotificationEmailAddress2");
-                }
-            }
-        }
+                    UpdateRecipientWarnings();
+                }
+            }
+        }
+
+        #region RecipientWarnings
+        // Visible is the enum's zero value, so the warnings are collapsed explicitly. All three
+        // channels start switched off, which makes Collapsed the correct initial state.
+        private Visibility _userAlarmNotificationSMSRecipientWarningVisible = Visibility.Collapsed;
+        private Visibility _userAlarmNotificationEmailRecipientWarningVisible = Visibility.Collapsed;
+        private Visibility _speedLimitNotificationEmailRecipientWarningVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible while SMS alarm notification is switched on and both phone numbers are blank,
+        /// otherwise Collapsed.
+        /// </summary>
+        public Visibility UserAlarmNotificationSMSRecipientWarningVisible
+        {
+            get { return this._userAlarmNotificationSMSRecipientWarningVisible; }
+
+            private set
+            {
+                if (value != this._userAlarmNotificationSMSRecipientWarningVisible)
+                {
+                    this._userAlarmNotificationSMSRecipientWarningVisible = value;
+                    CallPropertyChanged("UserAlarmNotificationSMSRecipientWarningVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while email alarm notification is switched on and both alarm email addresses
+        /// are blank, otherwise Collapsed.
+        /// </summary>
+        public Visibility UserAlarmNotificationEmailRecipientWarningVisible
+        {
+            get { return this._userAlarmNotificationEmailRecipientWarningVisible; }
+
+            private set
+            {
+                if (value != this._userAlarmNotificationEmailRecipientWarningVisible)
+                {
+                    this._userAlarmNotificationEmailRecipientWarningVisible = value;
+                    CallPropertyChanged("UserAlarmNotificationEmailRecipientWarningVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while speed limit email notification is switched on and both speed limit email
+        /// addresses are blank, otherwise Collapsed.
+        /// </summary>
+        public Visibility SpeedLimitNotificationEmailRecipientWarningVisible
+        {
+            get { return this._speedLimitNotificationEmailRecipientWarningVisible; }
+
+            private set
+            {
+                if (value != this._speedLimitNotificationEmailRecipientWarningVisible)
+                {
+                    this._speedLimitNotificationEmailRecipientWarningVisible = value;
+                    CallPropertyChanged("SpeedLimitNotificationEmailRecipientWarningVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all three warnings from the current property values. Called by the setter of
+        /// every flag and recipient after its own notification. Warnings that do not change stay
+        /// silent.
+        /// </summary>
+        private void UpdateRecipientWarnings()
+        {
+            // Reads the properties rather than the fields, so a derived getter is respected.
+            this.UserAlarmNotificationSMSRecipientWarningVisible = GetRecipientWarning(
+                this.UserAlarmNotificationSMSEnabled,
+                this.UserAlarmNotificationSMSTlfNumber1,
+                this.UserAlarmNotificationSMSTlfNumber2);
+
+            this.UserAlarmNotificationEmailRecipientWarningVisible = GetRecipientWarning(
+                this.UserAlarmNotificationEmailEnabled,
+                this.UserAlarmNotificationEmail1,
+                this.UserAlarmNotificationEmail2);
+
+            this.SpeedLimitNotificationEmailRecipientWarningVisible = GetRecipientWarning(
+                this.SpeedLimitNotificationEmailEnabled,
+                this.SpeedLimitNotificationEmailAddress1,
+                this.SpeedLimitNotificationEmailAddress2);
+        }
+
+        /// <summary>
+        /// One filled recipient is enough, and a channel that is switched off never warns.
+        /// </summary>
+        private static Visibility GetRecipientWarning(Boolean enabled, String recipient1, String recipient2)
+        {
+            return enabled && IsBlank(recipient1) && IsBlank(recipient2) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Null, empty and white space only text all look like an empty box to the user.
+        /// </summary>
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
 
         #region EconomyFuelConsumption
         /// <summary>
